When converting a text object to or from its native struct fails partway, memory is left behind. Reading a struct with a bad colour channel never hands the struct back, a failed GetPointer call loses the string and font data it had already allocated, and a failed release step in DeletePointer leaves the struct block unfreed and the object in a stale state. Each of these failures should release what was taken, and the original failure should still reach the caller with the same exception type. A bad colour should also say which colour of which text object was wrong, and with what values.

This class moves a text object across the native boundary in both directions, and each direction takes hold of unmanaged memory before it does work that can throw. The successful path releases everything properly. The failing paths do not, because every release is a plain statement at the end of a sequence, and an exception skips it.

The reading constructor shows this most clearly. It copies the struct with PtrToStructure, converts the string, the two colours, the geometry and the font, and only then calls PdfiumInterop.FreeStruct when silqpy is 0. Any exception in between means that call never happens. The likeliest one comes from Color.FromArgb, which rejects a channel outside 0 to 255, and the channels arrive as plain numbers that are cast to int without any check.

Take a struct where silqpy is 0, silqow is 12, silqov is 3, and the fill channels are alpha 255, red 300, green 0 and blue 0. Today FromArgb throws an ArgumentException about the value 300 for red. It does not say whether the fill or the stroke colour was being read, nor which text object it belonged to, and the native struct is never handed back.

I could wrap the whole constructor body in try and finally, but that buries a long run of simple assignments one level deeper for no gain. Only the Contents string and the font are built from pointers held in the struct. Everything else comes from the documentId argument or from objectStruct, which is already a managed copy. So I convert those two first inside a small try, release in its finally, and read the remaining values afterwards. A bad colour is then found when the native struct is already gone, and nothing is lost.

PtrToStructure stays ahead of the try on purpose. If that call fails there is no copy, so there is no silqpy to tell us whether the struct is ours to hand back. The condition on silqpy and the arguments to FreeStruct stay exactly as they are, and FreeStruct still runs after both pointer conversions, as it does now.

For the colour itself I want a message a person can act on. A small ReadColor helper calls FromArgb and, on ArgumentException, throws a new ArgumentException with the old one inside. For the example above the text becomes "The fill color of text object 12 on page index 3 is not valid: alpha 255, red 300, green 0, blue 0. Each channel must be between 0 and 255." Keeping the type means a handler that catches ArgumentException still works. Only code that compares the message text would notice, and whether any exists still has to be checked.

I considered clamping the channels instead, which would make the exception disappear. That would turn a malformed struct into a text object with a quietly wrong colour, and the wrong value would be written back by the next GetPointer. Failing loudly is better here. Valid colours go through FromArgb with the same arguments in the same order, so the result for them does not move.

GetPointer has the mirror problem. It gets font data from the descriptor, then a string block from StringToPointer, then possibly a struct block from AllocHGlobal, and finally calls StructureToPtr. The pointer field is assigned only near the end. DeletePointer frees nothing unless that field is nonzero, so if AllocHGlobal throws, the later cleanup sees IntPtr.Zero, skips the release and clears silqoy. The last reference to the string block goes with it.

A concrete input is GetPointer(IntPtr.Zero). The target has a value, so no block is allocated, pointer becomes IntPtr.Zero, and StructureToPtr throws ArgumentNullException. By then the string and the font data exist, and nothing will ever free them. With the new lines the same ArgumentNullException reaches the caller, but the string block is freed and the font descriptor is told to clean up first. I do not add a separate check for a zero target, since the runtime already rejects it and the general release path covers it.

The try in GetPointer starts after the font descriptor has returned its pointer. If the descriptor itself fails, this method has allocated nothing of its own, and asking a half-finished descriptor to clean up would rely on behaviour I would have to verify. If StringToPointer throws, silqoy has not been assigned yet and is still zero, so the release skips the string and cleans up only the font. The fields marshaledStruct, usesExternalPointer and pointer are now set only once the struct has been written, so a failed call never leaves them describing a copy that does not exist.

One detail is the ownership flag. The present code derives usesExternalPointer from target.HasValue before it fills target in. Since I set the fields at the end, target always has a value by then, so I keep the allocated block in its own local and treat a zero there as meaning that the caller supplied the memory. AllocHGlobal throws rather than returning zero, so the two readings agree. The same local ensures that the failure path frees a block allocated here and never one that the caller passed in.

DeletePointer has the third gap. It frees the string, calls CleanupManagedStruct, frees the struct block and then resets the fields. If CleanupManagedStruct throws, the struct block stays allocated and the fields keep pointing at data that is already partly released. The comment promises that they are always reset, which is not true in that case. I put the reset in a finally, and the release steps go into a shared helper that frees the struct block in its own finally. GetPointer uses that helper too, so the order of string, font, struct block is written down once.

The helper does not look at silqpy. DeletePointer keeps that test in front of it, so the normal release still happens only for a nonzero flag. In a failed GetPointer the caller never receives the pointer, so nobody else can own the pieces and they should go regardless of the flag. One limit remains: if the cleanup in that catch block throws as well, its exception replaces the first one. I accept that, because swallowing a cleanup failure would hide a second fault.

Tests should pin the failure paths and the unchanged ones. A struct with red 300 in the fill colour should give an ArgumentException whose message names the fill color, the object number and the page index, with an inner exception, and the same value in the stroke channels should name the stroke color. GetPointer(IntPtr.Zero) should throw ArgumentNullException, and a following GetPointer without a target on the same object should succeed. A round trip with ordinary values, with and without a supplied target, should return the same contents, colours and matrix as now. The leaks themselves are harder to assert, and probably need a repeated failing call with an eye on process memory.

@@ -5,7 +5,8 @@
  * way: it builds a ttiubg, writes it to memory supplied by the caller or to a newly allocated
  * HGlobal block, and records what it allocated. DeletePointer runs at the start of each GetPointer
  * and from Dispose and the finalizer, releasing the previous marshaled copy when that struct's
- * silqpy is nonzero.
+ * silqpy is nonzero. A conversion that fails in either direction releases the memory it holds
+ * before the exception reaches the caller.
  */
 using System;
 using System.Drawing;
@@ -101,13 +102,29 @@
 
         internal MarshaledTextObject(IDocumentId documentId, IntPtr structPointer)
         {
-            // FromArgb takes alpha first, so silqpq and silqpu hold the alpha channels, matching
+            ttiubg objectStruct = Marshal.PtrToStructure<ttiubg>(structPointer);
+            // Only the string and the font are built from pointers inside the struct, so they are
+            // converted first. Everything after the finally block reads the managed copy.
+            try
+            {
+                this.Contents = StringMarshaler.PointerToString(objectStruct.silqoy);
+                this.Font = new FontObjectDescriptor(documentId, objectStruct.silqpx, ConstantTable.GetInt32(0) != 0);
+            }
+            finally
+            {
+                // The struct pointer is handed to PdfiumInterop.FreeStruct only when silqpy is 0,
+                // also when a conversion above failed. structPointer is a local copy, so the out
+                // write does not change the caller's variable.
+                if (objectStruct.silqpy == 0)
+                {
+                    PdfiumInterop.FreeStruct(out structPointer, ConstantTable.GetInt32(4));
+                }
+            }
+            this.PageIndex = objectStruct.silqov;
+            // ReadColor takes alpha first, so silqpq and silqpu hold the alpha channels, matching
             // the order GetPointer writes.
-            ttiubg objectStruct = Marshal.PtrToStructure<ttiubg>(structPointer);
-            this.PageIndex = objectStruct.silqov;
-            this.Contents = StringMarshaler.PointerToString(objectStruct.silqoy);
-            this.FillColor = Color.FromArgb((int)objectStruct.silqpq, (int)objectStruct.silqpn, (int)objectStruct.silqpo, (int)objectStruct.silqpp);
-            this.StrokeColor = Color.FromArgb((int)objectStruct.silqpu, (int)objectStruct.silqpr, (int)objectStruct.silqps, (int)objectStruct.silqpt);
+            this.FillColor = ReadColor("fill", objectStruct, (int)objectStruct.silqpq, (int)objectStruct.silqpn, (int)objectStruct.silqpo, (int)objectStruct.silqpp);
+            this.StrokeColor = ReadColor("stroke", objectStruct, (int)objectStruct.silqpu, (int)objectStruct.silqpr, (int)objectStruct.silqps, (int)objectStruct.silqpt);
             this.FontSize = objectStruct.silqpw;
             this.ObjNum = objectStruct.silqow;
             this.DocumentId = documentId;
@@ -126,13 +143,21 @@
                 E = objectStruct.silqpl,
                 F = objectStruct.silqpm
             };
-            this.Font = new FontObjectDescriptor(documentId, objectStruct.silqpx, ConstantTable.GetInt32(0) != 0);
-            // The struct pointer is handed to PdfiumInterop.FreeStruct only when silqpy is 0.
-            // structPointer is a local copy, so the out write does not change the caller's
-            // variable.
-            if (objectStruct.silqpy == 0)
-            {
-                PdfiumInterop.FreeStruct(out structPointer, ConstantTable.GetInt32(4));
+        }
+
+        /// <summary>
+        /// FromArgb rejects a channel outside 0 to 255. The exception thrown here adds which colour
+        /// of which text object was being read, and keeps the type ArgumentException.
+        /// </summary>
+        private static Color ReadColor(string role, ttiubg source, int alpha, int red, int green, int blue)
+        {
+            try
+            {
+                return Color.FromArgb(alpha, red, green, blue);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The {role} color of text object {source.silqow} on page index {source.silqov} is not valid: alpha {alpha}, red {red}, green {green}, blue {blue}. Each channel must be between 0 and 255.", ex);
             }
         }
 
@@ -150,26 +175,48 @@
         /// Frees only when a pointer is held and the stored silqpy is nonzero. In that case it
         /// releases the Contents string block, the font descriptor's managed struct, and the struct
         /// block itself unless the caller supplied it. The pointer and the string field are always
-        /// reset, so a second call, for example from the finalizer after Dispose, finds nothing
-        /// left to free.
+        /// reset, even when a release step throws, so a second call, for example from the finalizer
+        /// after Dispose, finds nothing left to free.
         /// </summary>
         public void DeletePointer()
         {
-            if (this.pointer != IntPtr.Zero && this.marshaledStruct.silqpy != 0)
-            {
-                if (this.marshaledStruct.silqoy != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(this.marshaledStruct.silqoy);
+            try
+            {
+                if (this.pointer != IntPtr.Zero && this.marshaledStruct.silqpy != 0)
+                {
+                    this.ReleaseMarshaledData(this.marshaledStruct.silqoy, this.usesExternalPointer ? IntPtr.Zero : this.pointer);
+                }
+            }
+            finally
+            {
+                this.pointer = IntPtr.Zero;
+                this.marshaledStruct.silqoy = IntPtr.Zero;
+                this.usesExternalPointer = (ConstantTable.GetInt32(1) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Releases the string block, the font descriptor's managed struct and the struct block, in
+        /// that order. IntPtr.Zero means there is no such block to free. The struct block is freed
+        /// even when an earlier step throws.
+        /// </summary>
+        private void ReleaseMarshaledData(IntPtr contentsBlock, IntPtr structBlock)
+        {
+            try
+            {
+                if (contentsBlock != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(contentsBlock);
                 }
                 this.fontDescriptor?.CleanupManagedStruct();
-                if (!this.usesExternalPointer)
-                {
-                    Marshal.FreeHGlobal(this.pointer);
-                }
-            }
-            this.pointer = IntPtr.Zero;
-            this.marshaledStruct.silqoy = IntPtr.Zero;
-            this.usesExternalPointer = (ConstantTable.GetInt32(1) != 0);
+            }
+            finally
+            {
+                if (structBlock != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(structBlock);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +242,11 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes the struct to target, or to a new block when target is null. If the string or the
+        /// struct cannot be written, the string, the font data and any new block are released and
+        /// the exception is passed on. Memory supplied by the caller is never freed.
+        /// </summary>
         public IntPtr GetPointer(IntPtr? target = default(IntPtr?))
         {
             // Releases whatever the previous call marshaled before building a new struct.
@@ -232,20 +284,32 @@
             this.fontDescriptor = new FontObjectDescriptor(this.Font as BrilaLioFontObject);
             value.silqpx = this.fontDescriptor.GetPointer(default(IntPtr?));
             value.silqpw = this.FontSize;
-            // The string block allocated here is the one DeletePointer releases with FreeHGlobal.
-            // StringToPointer also fills silqox through its out parameter.
-            value.silqoy = StringMarshaler.StringToPointer(this.Contents, out value.silqox);
-            value.silqpy = ConstantTable.GetInt32(0);
+            // Stays IntPtr.Zero when the caller supplied the memory.
+            IntPtr ownedBlock = IntPtr.Zero;
+            try
+            {
+                // The string block allocated here is the one DeletePointer releases with
+                // FreeHGlobal. StringToPointer also fills silqox through its out parameter.
+                value.silqoy = StringMarshaler.StringToPointer(this.Contents, out value.silqox);
+                value.silqpy = ConstantTable.GetInt32(0);
+                // Without a target, the code allocates an HGlobal block sized to ttiubg. This
+                // object owns that block and frees it in DeletePointer.
+                if (!target.HasValue)
+                {
+                    ownedBlock = Marshal.AllocHGlobal(Marshal.SizeOf<ttiubg>(value));
+                    target = new IntPtr?(ownedBlock);
+                }
+                Marshal.StructureToPtr<ttiubg>(value, target.Value, ConstantTable.GetInt32(1) != 0);
+            }
+            catch
+            {
+                // The fields below are not set yet, so DeletePointer could not find these blocks.
+                this.ReleaseMarshaledData(value.silqoy, ownedBlock);
+                throw;
+            }
             this.marshaledStruct = value;
-            this.usesExternalPointer = target.HasValue;
-            // Without a target, the code allocates an HGlobal block sized to ttiubg. This object
-            // owns that block and frees it in DeletePointer.
-            if (!target.HasValue)
-            {
-                target = new IntPtr?(Marshal.AllocHGlobal(Marshal.SizeOf<ttiubg>(value)));
-            }
+            this.usesExternalPointer = (ownedBlock == IntPtr.Zero);
             this.pointer = target.Value;
-            Marshal.StructureToPtr<ttiubg>(value, target.Value, ConstantTable.GetInt32(1) != 0);
             return target.Value;
         }
     }
